When a room pays out many rewards, the dust burst goes off at a fixed moment, even while rewards are still jumping out. Have its timing follow the number of rewards, so it always lands just after the last jump. Small payouts should keep their current pacing.

The dust burst is meant to be one closing effect for the whole payout, but it is scheduled with `k_explosionWaitTime` alone, a flat 0.4. The jumps are staggered by `k_collectSequenceDelay`, 0.1 per reward, so the sequence grows with the count while the burst stays put. The present comment beside the pool call admits as much.

The information needed is already at hand. `timeDelay` gains one step per reward, and the first reward jumps one step in, so once the loop finishes `timeDelay` equals the moment of the last jump. With three rewards that is 0.3, and the burst at 0.4 follows 0.1 later. That gap looks like the intended rhythm, so I give it its own constant, `k_explosionSettleTime`, and schedule the burst at the later of `k_explosionWaitTime` and `timeDelay + k_explosionSettleTime`. Simply raising the flat wait would make small payouts drag and would still break at some larger count. Reusing `k_collectSequenceDelay` for the gap would tie two separate tuning values together.

With one reward, the burst is at 0.4 now and stays there, because 0.1 plus 0.1 is below the minimum. With four, the last jump and the burst both fall at 0.4 today; the burst moves to 0.5. With six, the last jump is at 0.6 while the burst fires at 0.4, two steps early; it moves to 0.7. Three rewards sit right on the boundary, where float rounding could shift the result by a negligible amount, so a test there should compare with a tolerance.

`k_explosionWaitTime` becomes a minimum, so its comment has to say that, and the remark about the fixed 0.4 has to go. The callback still reads the spawn point's position when it runs, now slightly later for big payouts; whether a segment can be unloaded that soon still has to be checked, though it is probably not. A test should pin the burst time for one, three and six rewards.

@@ -31,7 +31,8 @@
 
     private const float k_distributionAngle = 90f; // Total angle rewards spread across
     private const float k_collectSequenceDelay = 0.1f; // Delay between rewards jumping
-    private const float k_explosionWaitTime = 0.4f; // Wait for rewards to jump before exploding
+    private const float k_explosionWaitTime = 0.4f; // Minimum wait for rewards to jump before exploding
+    private const float k_explosionSettleTime = 0.1f; // Gap between the last reward jumping and the explosion
     private const float k_explosionScale = 5f; // Scale of the particle system
 
     /// <summary>
@@ -195,13 +196,19 @@
                 timeDelay += k_collectSequenceDelay;
             }
 
+            // The first reward jumps one step in and timeDelay grows by one step per reward, so
+            // after the loop it equals the time of the last jump.
+            float lastJumpTime = timeDelay;
+
+            // Small payouts keep the minimum wait, larger ones push the explosion back so that it
+            // always follows the last jump, e.g. 6 rewards explode at 0.7.
+            float explosionDelay = Mathf.Max(k_explosionWaitTime, lastJumpTime + k_explosionSettleTime);
+
             // Let all the rewards fly and then spawn one explosion for everything
-            StartCoroutine(CoroutineUtils.Schedule(k_explosionWaitTime, () =>
+            StartCoroutine(CoroutineUtils.Schedule(explosionDelay, () =>
                 {
                     // Get the pool for spawning reward particles
                     pool = maybePoolManager.GetValue().TryGetPool(k_explosionParticlesPoolName);
-                    // The dust effect is scheduled at a fixed 0.4 regardless of reward count. With
-                    // 4 or more rewards it fires before the later rewards jump.
                     pool.GetValue().GetPooledObject(k_explosionObjectName, rewardSpawnPoint.transform.position + k_explosionOffset, Vector3.zero,
                                                    Vector3.one * k_explosionScale);
                 }));
